Every weapon takes the same half of the combat interval to swing its turret onto a target, so a laser feels as ponderous as a cannon. Turn time should depend on the weapon: lasers quickest, then machineguns, then incendiaries, with cannons keeping today's pace. Unrecognised weapon kinds should turn like machineguns. No attack should fire later than it does now.

When there is an actor, the attack calls pointTurretAt with the target, a delay of Managers.Player.CombatInterval * 0.5f, and a callback that runs CreateVFX once the turn is done. The 0.5f is a literal that takes no account of what is mounted on the turret. The class already tells four weapon kinds apart through its ATTACK_ codes, yet the wait before firing is identical for all of them, and that wait is a large part of how heavy a weapon feels.

I want the factor to come from the weapon kind and the interval to stay as the base, so a change to CombatInterval still scales every attack. AttackType already resolves the kind for the acting card, so a small private property can switch on it and return a share. I prefer that to a constructor argument: both the "0" skill and the "counter" skill are built from just a controller and a skill ID, and neither should have to know about weapons. It also means counters pick up the new pacing along with ordinary attacks, which seems right because the same turret is turning. The shares go in named constants beside the weapon codes, where they can be tuned together.

The cannon keeps 0.5 and is the slowest. The others get 0.4 for incendiary, 0.35 for machinegun and 0.25 for laser. Treating the present half interval as a ceiling matters more than the exact numbers: the rest of the combat round probably assumes an attack has fired by then, and going above it could push a shot into the next action. Firing earlier is the safer direction, though the damage probably follows the callback too, so hits from the lighter weapons land sooner. It still has to be checked that nothing in the round relies on all attacks landing at the same moment.

With a CombatInterval of 2 seconds, a laser card and a cannon card both wait 1 second today. With the new shares the laser waits 0.5 seconds, while the cannon still waits 1 second. A machinegun goes from 1 second to 0.7, and an incendiary from 1 second to 0.8. A card whose kind is some other number, say 7, takes the default branch and gets the machinegun's 0.7 seconds, so odd card data still yields a sensible delay.

The path that applies the base action and returns early stays ahead of the turret call, so the share is only looked up when there is a turret to turn. The callback and its target are the same as before. A test should pin the delay handed to pointTurretAt for each of the four kinds and for an unknown one at a fixed interval, and assert that none exceeds half of it. It should also confirm that the callback still fires once per attack.

@@ -12,6 +12,16 @@
 	private const int ATTACK_INCENDIARY = 3;
 	private const int ATTACK_LASER		= 4;
 
+	/// <summary>
+	/// Share of the combat interval a turret spends turning before it fires, per weapon kind.
+	/// The cannon is the slowest; keep the others at or below it so no attack fires later than
+	/// half the interval.
+	/// </summary>
+	private const float TURN_SHARE_MACHINEGUN = 0.35f;
+	private const float TURN_SHARE_CANNON     = 0.5f;
+	private const float TURN_SHARE_INCENDIARY = 0.4f;
+	private const float TURN_SHARE_LASER      = 0.25f;
+
 	public CombatSkillAttack( CombatPlayer controller, string skillID ) : base(controller, skillID ) {}
 
 	
@@ -60,8 +70,28 @@
 			base.DoActionOnCard( target );
 			return;
 		}
-		//point gun turret to the specific target and delay value, execute attack method once the turning is done
-		actor.pointTurretAt( target , Managers.Player.CombatInterval * 0.5f , () => {CreateVFX(target);} );
+		//point gun turret to the specific target, the weapon decides how long that takes, execute attack method once the turning is done
+		actor.pointTurretAt( target , Managers.Player.CombatInterval * TurretTurnShare , () => {CreateVFX(target);} );
+	}
+	
+	//lighter weapons swing onto the target faster than heavy ones
+	private float TurretTurnShare
+	{
+		get
+		{
+			switch( AttackType )
+			{
+				case ATTACK_LASER:
+					return TURN_SHARE_LASER;
+				case ATTACK_CANNON:
+					return TURN_SHARE_CANNON;
+				case ATTACK_INCENDIARY:
+					return TURN_SHARE_INCENDIARY;
+				default:
+					// Unknown kinds turn like a machinegun.
+					return TURN_SHARE_MACHINEGUN;
+			}
+		}
 	}
 	
 	private void CreateVFX(CombatEntity target)
